Make the feedback shown while dragging an operand template over the tree agree with what the drop really does. Today a template of a type that no node can be built for is offered as a Move, and dropping it then throws. A root with no replace callback also offers a Move and then ignores the drop. When an operator is inserted with Ctrl held, the drag shows Copy but the finished drop reports Move to the drag source. Drops that cannot work should be refused while dragging, and an insert should report Copy. Accepted replacements should keep reporting Move.

The decision about a dragged template sits in GetDragDropEffects, and it promises more than the drop can deliver. Its only reason to refuse is missing template data. Once there is some OperandTemplateViewModel in the drag, the answer is either Copy or Move, whatever the template's type is and whatever state this node is in.

The drop has stricter conditions. The template overload of Create tests the operator, literal, constant and parameter families in turn and ends in a bare InvalidOperationException if none of them fits. So a template can be offered as a Move, pass into the Move case of the drop handler, and blow up inside Create. The user sees an inviting cursor and then an exception, where a no-drop cursor is the honest answer.

The root has a quieter version of the same fault. When Parent is null, Drop hands the node to ReplaceRoot, and if that callback is null it returns None. The effect calculation never looks at the callback, so the root offers a Move that comes to nothing. OnDiscarding probably matters here, since a discarded root is likely to be one whose callback has gone.

The third mismatch is in what a successful drop reports. With Ctrl held, an operator template over a node that is not a placeholder gives Copy, and the handler calls Drop with insert set to true. Drop then returns Move at both of its successful exits, without regard to insert. The handler writes that into e.Effects, so the drag source is told Move for an operation announced as Copy. In WPF a source may treat Move as permission to remove the dragged item, so the difference is not cosmetic.

Take a template whose Type derives from Operand but belongs to none of the four families, dragged over a node with a parent. Under the present lines data is not null and the operator test is false, so the effect is Move; on release Create falls through to its last branch and throws. Under the new lines GetFamily returns OperandFamily.None for that type, the effect is None, and the drop never reaches Create.

Now take an operator template dragged with Ctrl over a literal that has a parent. Both versions compute Copy and both call InsertOperand on the parent. The present Drop finishes with Move, while the new one returns the effect chosen from insert, which is Copy. Without Ctrl, insert is false, SwapOperand runs, and the result is Move before and after.

For the type question I want one rule, not two. The simplest repair would repeat the four assignability tests inside GetDragDropEffects, but then a fifth family added to Create could be forgotten there, and the feedback would be wrong again in the opposite direction. So I move the tests into GetFamily and let both Create and the effect calculation ask it. The order stays operator, literal, constant, parameter, so a type that fits two of them still gets the same node class.

Another option is to call Create during drag-over and treat an exception as a refusal. I reject that: drag-over fires repeatedly while the mouse moves, and building throwaway nodes just to learn whether they can exist is wasteful and uses exceptions for an ordinary answer. Catching the exception only in the drop handler is no better, because the cursor would still promise a drop that does not happen.

Create itself must keep throwing. CalculationBuilderWindowViewModel calls it directly with a template, outside any drag, and it should still hear about an unsupported type in the same way. The switch therefore keeps a default branch with the same parameterless InvalidOperationException. GetFamily also returns None for a type outside Operand, and for a null type, because IsAssignableFrom answers false for null.

For the root I add a small property, CanTakeNode, next to ReplaceRoot. It is true when there is a parent or a callback, which are the two routes Drop can take. I leave the null check inside Drop in place, since Drop is also reached through Replace, where no effect calculation comes first. The builder calls selected.Replace(vm, insert) as a plain statement, so the changed return value does not reach it.

The drop handler becomes simpler along the way. Its Move and Copy cases differ only in the flag they pass, so one path can derive the flag from the effect. I also set e.Effects to None before anything is built. At present, if Create throws, the finally block marks the event handled but e.Effects keeps whatever it came in with. Starting from None means an accepting effect appears only once Drop has returned it. The comment in the finally block speaks of an unsupported template, which no longer gets that far, so it needs rewording.

A few cases deserve a check that they do not move. A placeholder still yields Move for an operator even with Ctrl held, because the placeholder test stays in the condition. Literal, constant and parameter templates still yield Move where the drop is possible. The three arguments passed to ReplaceRoot are unchanged, including the insert flag and the constant true. A new node that is not a DefinedOperandNodeViewModel is still turned away below the root with None.

I leave the source's allowed effects alone. If a source permits only Move and the user holds Ctrl, the calculation still answers Copy; whether that should fall back to a replacement is a separate question about what Ctrl means, and it is not needed to make the drag and the drop agree.

Tests should pin the agreement itself. For an unsupported template type, drag-over gives None, and executing the drop command throws nothing and leaves None. For a root without ReplaceRoot, both give None; with the callback set, a plain drop gives Move and a Ctrl drop of an operator gives Copy, with the callback receiving insert as true. Below a parent, a Ctrl insert gives Copy and a swap gives Move. One further test should call Create directly with an unsupported template and expect the InvalidOperationException to remain.

@@ -54,6 +54,31 @@
 			DropOperandNodeCommand = new SimpleCommand<object, EventToCommandArgs>(DropOperandNodeCommandExecuted);
 		}
 
+		/// <summary>
+		/// The operand kinds that have a node class, in the order in which they are tested.
+		/// </summary>
+		private enum OperandFamily { None, Operator, Literal, Constant, Parameter }
+
+		/// <summary>
+		/// Returns None for every type that no node can be built for. Create and the drag-over
+		/// feedback both rely on it, so they agree on which templates are supported.
+		/// </summary>
+		private static OperandFamily GetFamily(Type type)
+		{
+			if (!typeof(MathExpressions.Operand).IsAssignableFrom(type))
+				return OperandFamily.None;
+			if (typeof(MathExpressions.Operator).IsAssignableFrom(type))
+				return OperandFamily.Operator;
+			if (typeof(MathExpressions.Literal).IsAssignableFrom(type))
+				return OperandFamily.Literal;
+			if (typeof(MathExpressions.Constant).IsAssignableFrom(type))
+				return OperandFamily.Constant;
+			if (typeof(MathExpressions.Parameter).IsAssignableFrom(type))
+				return OperandFamily.Parameter;
+
+			return OperandFamily.None;
+		}
+
         /// <summary>
         /// Builds a new, empty node for a dragged template. The first family that template.Type is
         /// assignable to decides the node class.
@@ -72,25 +97,22 @@
 
 			Type type = template.Type;
 			string displayName = template.DisplayName;
-			if (typeof(MathExpressions.Operator).IsAssignableFrom(type))
-			{
-                viewModel = new OperatorNodeViewModel(type, displayName, scope, parent);
-			}
-			else if (typeof(MathExpressions.Literal).IsAssignableFrom(type))
-			{
-                viewModel = new LiteralNodeViewModel(displayName, scope, parent);
-			}
-			else if (typeof(MathExpressions.Constant).IsAssignableFrom(type))
-			{
-                viewModel = new ConstantNodeViewModel(type, displayName, scope, parent);
-			}
-			else if (typeof(MathExpressions.Parameter).IsAssignableFrom(type))
-			{
-                viewModel = new ParameterNodeViewModel(type, displayName, scope, parent);
-			}
-			else
-			{
-				throw new InvalidOperationException();
+			switch (GetFamily(type))
+			{
+				case OperandFamily.Operator:
+					viewModel = new OperatorNodeViewModel(type, displayName, scope, parent);
+					break;
+				case OperandFamily.Literal:
+					viewModel = new LiteralNodeViewModel(displayName, scope, parent);
+					break;
+				case OperandFamily.Constant:
+					viewModel = new ConstantNodeViewModel(type, displayName, scope, parent);
+					break;
+				case OperandFamily.Parameter:
+					viewModel = new ParameterNodeViewModel(type, displayName, scope, parent);
+					break;
+				default:
+					throw new InvalidOperationException();
 			}
 
 			return viewModel;
@@ -204,20 +226,24 @@
 		}
 
 		/// <summary>
-		/// Returns None without template data. An Operator template over any node that is not a
-		/// placeholder gives Copy with Ctrl held and Move otherwise. Every other template gives
-		/// Move. Example: dragging an operator with Ctrl over a literal gives Copy, which later
+		/// Returns None if a drop here cannot work: there is no template data, no node can be
+		/// built for the template type, or this node cannot take a new node. Otherwise an Operator
+		/// template over any node that is not a placeholder gives Copy with Ctrl held and Move
+		/// without it. Every other supported template gives Move.
+		/// Example: dragging an operator with Ctrl over a literal gives Copy, which later
 		/// becomes an insert.
 		/// </summary>
 		private DragDropEffects GetDragDropEffects(DragEventArgs e, out OperandTemplateViewModel data)
 		{
 			data = e.Data.GetData(typeof(OperandTemplateViewModel)) as OperandTemplateViewModel;
 			
-			if (data == null)
+			// Create would throw on a type without a family, so such a template is refused here.
+			OperandFamily family = data == null ? OperandFamily.None : GetFamily(data.Type);
+			if (family == OperandFamily.None || !CanTakeNode)
 			{
 				return DragDropEffects.None;
 			}
-			else if (typeof(MathExpressions.Operator).IsAssignableFrom(data.Type) && !(this is OperandPlaceholderNodeViewModel))
+			else if (family == OperandFamily.Operator && !(this is OperandPlaceholderNodeViewModel))
 			{
 				return CtrlKeyPressed(e) ? DragDropEffects.Copy : DragDropEffects.Move;
 			}
@@ -244,39 +270,37 @@
 			try
 			{
 				OperandTemplateViewModel data;
+				// The drop counts as refused until the new node is in place, also if building it
+				// throws.
+				e.Effects = DragDropEffects.None;
+
 				// Copy and Move both build the new node the same way; they differ only in the
 				// insert flag passed to Drop.
-				switch (GetDragDropEffects(e, out data))
+				DragDropEffects effects = GetDragDropEffects(e, out data);
+				if (effects != DragDropEffects.None)
 				{
-					case DragDropEffects.None:
-						e.Effects = DragDropEffects.None;
-						break;
-					case DragDropEffects.Move:
-                        var move = Create(data, Scope, Parent);
-						e.Effects = Drop(move, false);
-						break;
-					case DragDropEffects.Copy:
-                        var copy = Create(data, Scope, Parent);
-						e.Effects = Drop(copy, true);
-						break;
+					var node = Create(data, Scope, Parent);
+					e.Effects = Drop(node, effects == DragDropEffects.Copy);
 				}
 			}
 			finally
 			{
-				// The finally block marks the event handled even when Create throws for an
-				// unsupported template.
+				// The finally block marks the event handled even when building or placing the new
+				// node throws.
 				e.Handled = true;
 			}
 		}
 
 		/// <summary>
-		/// At the root, the node is passed to ReplaceRoot and the result is Move, or None if no
-		/// callback is set. Below the root, the new node must be a DefinedOperandNodeViewModel, or
-		/// nothing changes and None is returned. If the drop goes through, the new node becomes
-		/// selected.
+		/// At the root, the node is passed to ReplaceRoot, or None is returned if no callback is
+		/// set. Below the root, the new node must be a DefinedOperandNodeViewModel, or nothing
+		/// changes and None is returned. If the drop goes through, the new node becomes selected.
+		/// A completed drop gives Copy for an insert and Move for a replacement, the same effects
+		/// that were shown while dragging.
 		/// </summary>
 		private DragDropEffects Drop(OperandNodeViewModel viewModel, bool insert)
 		{
+			var completedEffect = insert ? DragDropEffects.Copy : DragDropEffects.Move;
 			var definedOperand = viewModel as DefinedOperandNodeViewModel;
 			var parentNode = Parent;
 			if (parentNode == null)
@@ -287,7 +311,7 @@
 					replaceRootCallback(viewModel, insert, true);
 				}
 
-				return replaceRootCallback == null ? DragDropEffects.None : DragDropEffects.Move;
+				return replaceRootCallback == null ? DragDropEffects.None : completedEffect;
 			}
 			else if (definedOperand == null)
 			{
@@ -306,7 +330,7 @@
 			}
 
 			definedOperand.IsSelected = true;
-			return DragDropEffects.Move;
+			return completedEffect;
 		}
 
 		/// <summary>
@@ -319,9 +343,17 @@
 
 		/// <summary>
 		/// The arguments are the new node, the insert flag, and a third flag that Drop always
-		/// passes as true.
+		/// passes as true. A root without this callback refuses templates while they are dragged
+		/// over it.
 		/// </summary>
 		internal Action<OperandNodeViewModel, bool, bool> ReplaceRoot { get; set; }
+
+		/// <summary>
+		/// True if Drop has somewhere to put a new node: a parent operator, or at the root the
+		/// ReplaceRoot callback.
+		/// </summary>
+		private bool CanTakeNode { get { return Parent != null || ReplaceRoot != null; } }
+
 		internal Action<string> SetRepresentation { get; set; }
 
 		#endregion
